A representative whose PLEC or DOMYSLNY_PRZEDST holds an empty or blank string is exported with an empty or blank element, although null leaves it out. Blank values in these two fields should also be omitted, so the import never receives a gender or default flag without content.

PLEC and DOMYSLNY_PRZEDST are plain strings with bare auto-properties, so XmlSerializer only distinguishes null from everything else. Null drops the element, while an empty string still produces one, as the comment in PLEC says. Source data with no gender or no default flag can easily arrive as "" or a few spaces instead of null, and then the same lack of information gives two different documents. An element that should carry a code but carries nothing is probably of no use to the import, and may be refused; how it reacts still has to be checked.

I use the serializer's own convention: a public parameterless bool method named ShouldSerialize plus the member name, consulted before the element is written. The alternative is to turn blanks into null in the setters, but that needs backing fields and makes the getter return something other than what the caller assigned. With the convention the properties keep their type, their Order and the value they hold; only the decision to write changes. I do not validate the text against a set of allowed codes, because nothing here says which codes are valid, and I do not trim values that have content.

With PLEC set to "", the present code writes an empty PLEC element; afterwards none is written. With DOMYSLNY_PRZEDST set to "  ", it currently writes an element containing two spaces, and that one disappears too. A value such as "Tak" is written exactly as before, and null is still omitted. One consequence is that an empty string no longer survives writing and reading back: the missing element leaves the property null.

Both comments describe the null rule and need to cover blanks as well. Kontrahent holds representatives in a ListEksportCSV, which probably hands each item to the ordinary serializer; that is worth confirming. A test should serialize a Przedstawiciel with null, empty, whitespace-only and filled values in each field, and check that only the filled ones appear, with their text unchanged.

@@ -55,10 +55,18 @@
         public string PLEC
         {
             // Unlike the neighbouring text fields, PLEC is a plain string and is written as
-            // ordinary escaped element text. A null value leaves the element out, while an empty
-            // string still writes an empty element.
-            get;
-            set;
+            // ordinary escaped element text. A null, empty or whitespace-only value leaves the
+            // element out, see ShouldSerializePLEC.
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Określa, czy element PLEC ma zostać zapisany w pliku XML (pomijany, gdy wartość jest pusta)
+        /// </summary>
+        public bool ShouldSerializePLEC()
+        {
+            return !string.IsNullOrWhiteSpace(PLEC);
         }
         
         /// <summary>
@@ -210,10 +218,18 @@
         [XmlElement("DOMYSLNY_PRZEDST", typeof(string), Order = 19)]
         public string DOMYSLNY_PRZEDST
         {
-            // DOMYSLNY_PRZEDST is a plain string, so any flag text is written as given. The
-            // serializer does not validate it, and null leaves the element out.
-            get;
-            set;
+            // DOMYSLNY_PRZEDST is a plain string, so any non-blank flag text is written as given,
+            // without validation. A null, empty or whitespace-only value leaves the element out.
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Określa, czy element DOMYSLNY_PRZEDST ma zostać zapisany w pliku XML (pomijany, gdy wartość jest pusta)
+        /// </summary>
+        public bool ShouldSerializeDOMYSLNY_PRZEDST()
+        {
+            return !string.IsNullOrWhiteSpace(DOMYSLNY_PRZEDST);
         }
 
         /// <summary>
